A list of account increment records can hold several records for the same account. Every way of loading it simply appends, and nothing in the list can look up or reconcile records by account. A caller that picks the record with the lower counter hands out mix or queue numbers that were already used.

The list should be able to give the one up-to-date record for an account, creating it if needed, take the next number for that account, and fold duplicates together without any counter going backwards. Records without an account must never be folded. Existing loading, reading and output must behave as they do today.

The record is small: an account identifier and two integer counters, each behind a plain property whose setter stores whatever it is given. The list around it is a typed collection with a few loaders. Nothing in either type expresses the rule that makes the data useful, which is that an account has one current position in each number series and that position only moves up.

The loaders show the gap most clearly. FromNode adds one object per sub-node on top of whatever is there and clears nothing first. AddFromStrings asks the active map for an object, fills it and adds it. Neither looks at AccountGUID, so loading twice, or loading data from two places into one list, leaves two records for one account side by side.

That matters because of how the counters are used. The program pre-increments OwnMixNumber on a record and turns the result into the OwnColorNumber of a new item, so the stored value is the last number given out. If the record in hand is the one that lags behind, the next number is one that already belongs to something else. Nothing fails at that moment; the duplicate number is simply there.

Take a list with a record for "ab12" at OwnMixNumber 7 and QueueItemNumber 2, and another for "AB12" at 5 and 9. Today both stay in the list. A caller that increments the second gets 6, which the first record says is used; a caller that takes a queue number from the first gets 3, although the second has reached 9. Neither record is right on its own, so picking the better record is not a solution. The counters have to be combined one by one.

I therefore put the combining rule on the record itself. RaiseCounters lifts each counter to the other record's value when that is higher and leaves it alone otherwise. For the example, the first record ends at 7 and 9, and the next numbers are 8 and 10. Adding the counters together would also avoid collisions, but it would open gaps and give a different answer each time the same data is loaded, whereas taking the maximum can be repeated safely.

Matching accounts needs a decision about case. The property is called AccountGUID, and letter case in GUID text has no meaning, so BelongsToAccount compares with OrdinalIgnoreCase. I do not parse the value as a Guid, because the property is a string and accepts any text; a strict parse would make unusual but working identifiers fail. Two spellings that differ in braces or hyphens are still treated as different accounts, which is the cautious side to err on.

Blank identifiers are the other trap. A record without an account does not say whose counters it holds, and two of those are not known to belong together. BelongsToAccount therefore returns false for a null or empty argument, and CombineAccounts keeps every blank record where it stands relative to the others. GetOrAddAccount goes further and throws an ArgumentException, since creating a record for nobody would only produce one that can never be found again.

On the list, CombineAccount handles one account and CombineAccounts handles all of them. The first record in list order survives in both cases and the later ones are folded into it, so order is stable and a reference to the first record remains good. For the whole list I use a dictionary with a case-insensitive comparer and compact in place, so the work is one pass instead of a search per record. It returns how many records went away, so the ab12 example returns 1 and a clean list returns 0. Whatever else a dropped record holds besides the counters is discarded, and the comment says so.

The obvious alternative is to make FromNode and AddFromStrings fold by themselves. I decide against it. Callers probably depend on getting one record per sub-node, and changing counts underneath them is a surprise. The existing loaders stay as they are, and MergeFromNode and MergeFromStrings sit beside them, calling them first and folding afterwards. That keeps a single piece of code for reading the data, at the cost that a load which throws halfway leaves appended records that are not folded yet.

MergeList follows the same pattern with AddRange and then CombineAccounts. Passing the list to itself needs care: AddRange would duplicate the records without an account, and folding never removes those. In that case only the folding runs. Records taken over from the other list are the same objects and not copies, so a later change to one shows in both lists; I state this in the comment because it is easy to overlook.

Taking a number becomes one call. TakeNextOwnMixNumber and TakeNextQueueItemNumber on the record add one, store the result and return it, which matches the pre-increment in use now: a fresh record at 0 gives 1. The addition is checked and happens before the assignment, so a counter at int.MaxValue throws an OverflowException and keeps its value. A plain increment in an unchecked context would wrap to int.MinValue and carry on handing out negative numbers.

The list versions take an account identifier and go through GetOrAddAccount, so any duplicates of that account are folded before the number is taken. I also add ContainsAccount for callers that only want to ask and not alter anything. I leave out a lookup that returns the first match untouched, because with duplicates present it could hand back exactly the lagging record this work is meant to prevent.

Compatibility is mostly a matter of leaving things alone. No field is added to the record, which is marked Serializable, so what gets serialized does not change, and the property accessors keep their bodies. New records come from the active map, as in the loaders. The list class is partial, so I still have to check that no other part of it declares one of these method names. None of this makes the counters safe across threads or processes, and persisting a taken number remains the caller's job.

Tests should pin the ab12 example in both orders, expecting one record at 7 and 9 each time, and a list with two blank records that still has both after folding. They should check that an unknown account gets 1 as its first number and leaves one record behind, that a blank account throws without adding anything, that merging a list into itself does not grow it, and that a counter at int.MaxValue throws and stays unchanged. One more test should confirm that plain FromNode still keeps duplicates.

@@ -6,6 +6,11 @@
  * before it is handed to the base SysObject, so Count and GetName use the same offset. Indexer
  * writes convert incoming values through Conversion.Convert, which lets string input from the
  * key=value conversion or from the list's loaders set the integer fields.
+ *
+ * The counters of an account only move up. A record can take its next number and can be raised to
+ * the counters of another record. The list can find, create and combine records by account, so
+ * that several records for one account end up as a single record with the highest counters. The
+ * plain loaders do not combine anything; the Merge methods do.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +158,10 @@
 
         #region Public Accessors to Property
 
+        /// <summary>
+        /// Identifies the account that the counters belong to. An empty value means that no account
+        /// is assigned yet; such a record is never combined with another one.
+        /// </summary>
         public virtual string AccountGUID
         {
             get { return property.AccountGUID; }
@@ -163,7 +172,8 @@
         }
 
         /// <summary>
-        /// Contains the automatic increment for a users personal mix number
+        /// Contains the automatic increment for a users personal mix number. The value is the last
+        /// number taken; TakeNextOwnMixNumber moves it on by one.
         /// </summary>
         public virtual int OwnMixNumber
         {
@@ -175,7 +185,8 @@
         }
 
         /// <summary>
-        /// QueueItemNumber
+        /// QueueItemNumber, the second counter of the account; TakeNextQueueItemNumber moves it on
+        /// by one.
         /// </summary>
         public virtual int QueueItemNumber
         {
@@ -184,6 +195,64 @@
             {
                 property.QueueItemNumber = value;
             }
+        }
+
+        #endregion
+
+        #region Account Counters
+
+        /// <summary>
+        /// Tells whether this record belongs to the given account. Letter case is ignored, because
+        /// it has no meaning in the text of a GUID.
+        /// </summary>
+        public bool BelongsToAccount(string accountGuid)
+        {
+            // A blank identifier names no account, so it matches nothing, not even a record whose
+            // own identifier is still blank.
+            if (string.IsNullOrEmpty(accountGuid))
+                return false;
+
+            return string.Equals(AccountGUID, accountGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves OwnMixNumber on by one and returns the new value. Throws OverflowException when
+        /// the counter is exhausted.
+        /// </summary>
+        public int TakeNextOwnMixNumber()
+        {
+            // Calculated before the assignment, so the counter keeps its value on overflow.
+            int next = checked(OwnMixNumber + 1);
+            OwnMixNumber = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Moves QueueItemNumber on by one and returns the new value. Throws OverflowException when
+        /// the counter is exhausted.
+        /// </summary>
+        public int TakeNextQueueItemNumber()
+        {
+            int next = checked(QueueItemNumber + 1);
+            QueueItemNumber = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Raises each counter to the value in the other record where that value is higher. A
+        /// counter is never lowered, and the other record is left as it is.
+        /// </summary>
+        public void RaiseCounters(AccountIncrementNumbers other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The counters are compared one by one, since each record may be ahead in a different
+            // one.
+            if (other.OwnMixNumber > OwnMixNumber)
+                OwnMixNumber = other.OwnMixNumber;
+            if (other.QueueItemNumber > QueueItemNumber)
+                QueueItemNumber = other.QueueItemNumber;
         }
 
         #endregion
@@ -231,7 +300,8 @@
     }
 
     /// <summary>
-    /// A list of AccountIncrementNumbers
+    /// A list of AccountIncrementNumbers. It may hold several records for one account; the
+    /// per-account methods combine them into the first one, keeping the highest counters.
     /// </summary>
     [Serializable]
     public partial class AccountIncrementNumbersList : System.Collections.Generic.List<AccountIncrementNumbers>, BaseObject.IPropertyObjectList, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
@@ -257,6 +327,8 @@
         public void FromNode(BaseObject.ObjectNode nd)
         {
             // Adds one object per sub-node on top of any existing items; nothing is cleared first.
+            // An account that is already in the list gets a second record; MergeFromNode avoids
+            // that.
             foreach (BaseObject.ObjectNode node in nd.SubNodes)
             {
                 AccountIncrementNumbers o = ObjectMap.ActiveMap.AccountIncrementNumbers;
@@ -265,6 +337,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sub-nodes like FromNode and then combines the records of each account, both
+        /// the loaded ones and those that were in the list before.
+        /// </summary>
+        public void MergeFromNode(BaseObject.ObjectNode nd)
+        {
+            FromNode(nd);
+            CombineAccounts();
+        }
+
         public string ToStringList()
         {
 
@@ -291,12 +373,146 @@
 
         public void AddFromStrings(string[] values)
         {
-            // The new object is filled by its own FromStrings before it joins the list.
+            // The new object is filled by its own FromStrings before it joins the list. It is added
+            // even if its account already has a record; MergeFromStrings avoids that.
             AccountIncrementNumbers o = ObjectMap.ActiveMap.AccountIncrementNumbers;
             o.FromStrings(values);
             this.Add(o);
         }
 
+
+        /// <summary>
+        /// Loads one record like AddFromStrings and then combines the records of its account.
+        /// </summary>
+        public void MergeFromStrings(string[] values)
+        {
+            AddFromStrings(values);
+            // The loaded record is the last one in the list.
+            CombineAccount(this[Count - 1].AccountGUID);
+        }
+
+        #region Per-Account Records
+
+        /// <summary>
+        /// Tells whether the list holds a record for the account. The list is not changed.
+        /// </summary>
+        public bool ContainsAccount(string accountGuid)
+        {
+            foreach (AccountIncrementNumbers o in this)
+            {
+                if (o.BelongsToAccount(accountGuid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines all records of one account into the first of them and returns that record, or
+        /// null when the account has none. Only the counters of the later records are carried
+        /// over.
+        /// </summary>
+        public AccountIncrementNumbers CombineAccount(string accountGuid)
+        {
+            AccountIncrementNumbers first = null;
+            int i = 0;
+            while (i < Count)
+            {
+                AccountIncrementNumbers o = this[i];
+                if (first != null && o.BelongsToAccount(accountGuid))
+                {
+                    // The next record moves into this position, so the index stays.
+                    first.RaiseCounters(o);
+                    RemoveAt(i);
+                    continue;
+                }
+                if (first == null && o.BelongsToAccount(accountGuid))
+                    first = o;
+                i++;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Combines the records of every account, as CombineAccount does for one, and returns how
+        /// many records were removed. The order of the remaining records does not change.
+        /// </summary>
+        public int CombineAccounts()
+        {
+            Dictionary<string, AccountIncrementNumbers> kept =
+                new Dictionary<string, AccountIncrementNumbers>(StringComparer.OrdinalIgnoreCase);
+            int write = 0;
+            for (int read = 0; read < Count; read++)
+            {
+                AccountIncrementNumbers o = this[read];
+                // Records without an account are all kept, as nothing says that they belong
+                // together.
+                if (!string.IsNullOrEmpty(o.AccountGUID))
+                {
+                    AccountIncrementNumbers first;
+                    if (kept.TryGetValue(o.AccountGUID, out first))
+                    {
+                        first.RaiseCounters(o);
+                        continue;
+                    }
+                    kept.Add(o.AccountGUID, o);
+                }
+                this[write] = o;
+                write++;
+            }
+
+            int removed = Count - write;
+            RemoveRange(write, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the single record of the account with its highest counters. An account without
+        /// a record gets a new one from the active map, which is added to the list.
+        /// </summary>
+        public AccountIncrementNumbers GetOrAddAccount(string accountGuid)
+        {
+            if (string.IsNullOrEmpty(accountGuid))
+                throw new ArgumentException("An account identifier is required.", "accountGuid");
+
+            AccountIncrementNumbers o = CombineAccount(accountGuid);
+            if (o == null)
+            {
+                o = ObjectMap.ActiveMap.AccountIncrementNumbers;
+                o.AccountGUID = accountGuid;
+                this.Add(o);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Takes the next personal mix number of the account.
+        /// </summary>
+        public int TakeNextOwnMixNumber(string accountGuid)
+        {
+            return GetOrAddAccount(accountGuid).TakeNextOwnMixNumber();
+        }
+
+        /// <summary>
+        /// Takes the next queue item number of the account.
+        /// </summary>
+        public int TakeNextQueueItemNumber(string accountGuid)
+        {
+            return GetOrAddAccount(accountGuid).TakeNextQueueItemNumber();
+        }
+
+        /// <summary>
+        /// Takes over the records of another list and combines the records of each account. Records
+        /// that stay are the same objects as in the other list, not copies.
+        /// </summary>
+        public void MergeList(AccountIncrementNumbersList other)
+        {
+            // Adding the list to itself would double the records without an account.
+            if (!object.ReferenceEquals(other, this))
+                this.AddRange(other);
+            CombineAccounts();
+        }
+
+        #endregion
 
         #region Public Properties
         public object[] List
